The log settings asset always adds file output under persistentDataPath/log, and nothing in the asset can turn it off or change the folder. Projects that only want console logging, or that want logs in a different subfolder, cannot get that from the settings. Let the asset turn file logging on or off and choose its folder. Existing assets must keep writing to persistentDataPath/log.

Today InitializeLog adds the integration, then `Singleton<UnityOutput>.Instance`, then unconditionally `FileOutput.Get(Path.Combine(Application.persistentDataPath, "log"))`. The folder name is a literal inside the call, and there is no serialized field next to FilterLevel that governs it. So every build that ships this asset writes log files. Someone who wants console-only logging, for example to save storage on a device, or who wants logs in a differently named folder, has to change code instead of the asset. That is the gap. The asset already exists to hold logging configuration, so the choice belongs here.

I am adding two public serialized fields beside FilterLevel: a bool `EnableFileOutput` initialised to true, and a string `FileOutputFolder` initialised from a private constant `defaultFileOutputFolder` whose value is "log". InitializeLog adds the file output only when the bool is true, and combines persistentDataPath with the configured folder. If the folder is null, empty or only whitespace, it uses the default. Assets saved before these fields existed do not carry them, and Unity probably keeps the field-initializer values for missing fields when it deserializes a ScriptableObject. Such assets should therefore keep exactly today's behaviour, but I still need to check that on a real asset. I am keeping the folder relative to persistentDataPath instead of allowing an arbitrary absolute path, because that root is writable on every platform the current code targets. I am also not adding a switch for the console output. A general flags enum of outputs would be more than the problem needs.

Here is an example with persistentDataPath equal to "/data/app". Under the present lines the file output always goes to "/data/app/log". Under the new lines, an untouched asset still gives "/data/app/log". With FileOutputFolder set to "logs/debug" the output goes to "/data/app/logs/debug". With EnableFileOutput false, FileOutput.Get is never called, and only the Unity console output is registered after the integration. A blank folder value such as "" or "  " falls back to "/data/app/log" rather than pointing the file output at persistentDataPath itself.

The order of calls stays the same. Log.Initialize, the filter level and the integration still come first, the console output is still added before any file output, and the category loop still runs last. The header comment says the asset adds "two outputs" with a file under persistentDataPath/log. That becomes untrue once file output is optional and its folder configurable, so I am rewording it. The existing test that loads the asset from resourcePath and calls InitLogBeforeSplash compiles unchanged and gets the same setup with the default asset.

A test should pin that a settings instance with EnableFileOutput false registers no file output. It should also pin that a custom folder and a blank folder resolve to the expected paths. Checking the registered outputs probably needs some way to inspect the outputs on Log, and I have not yet checked whether Log exposes one.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that configures the Log system. It is loaded from Resources at
  * "Settings/LogSystem" before the splash screen. It sets the global filter level, adds the Unity
- * integration and two outputs, the Unity console and a file under persistentDataPath/log, and then
+ * integration and its outputs: the Unity console and, unless EnableFileOutput is off, a file under
+ * persistentDataPath in FileOutputFolder ("log" by default), and then
  * applies the per-category levels. OnEnable also builds CategoryFiltersMap from the serialized
  * category array.
  */
@@ -47,6 +48,21 @@
         [SerializeField]
         public LogLevel FilterLevel;
 
+        private const string defaultFileOutputFolder = "log";
+
+        /// <summary>
+        /// When false, no file output is added and only the Unity console receives log entries.
+        /// </summary>
+        [SerializeField]
+        public bool EnableFileOutput = true;
+
+        /// <summary>
+        /// Folder under Application.persistentDataPath that the file output writes to. A blank
+        /// value falls back to "log".
+        /// </summary>
+        [SerializeField]
+        public string FileOutputFolder = defaultFileOutputFolder;
+
         [SerializeField, HideInInspector]
         private CategoryFilterLevel[] CategoryFilters;
 
@@ -61,7 +77,11 @@
             Log.SetFilterLevel(FilterLevel, null);
             Log.AddIntegration(Singleton<UnityLogIntegration>.Instance);
             Log.AddOutput(Singleton<UnityOutput>.Instance);
-            Log.AddOutput(FileOutput.Get(Path.Combine(Application.persistentDataPath, "log")));
+            if (EnableFileOutput)
+            {
+                var folder = string.IsNullOrWhiteSpace(FileOutputFolder) ? defaultFileOutputFolder : FileOutputFolder;
+                Log.AddOutput(FileOutput.Get(Path.Combine(Application.persistentDataPath, folder)));
+            }
             foreach (var f in CategoryFilters)
             {
                 if (string.IsNullOrEmpty(f.CategoryName)) continue;
